When gameplay finishes, the launcher does nothing with the signals still in flight. They stay active and tracked, can still report timeouts or large-done after the round is over, and never become available for reuse. Finishing gameplay should take every tracked signal out of play silently: hidden, no longer tracked, so there is no current signal, reporting nothing further through the launcher, and ready for a later launch. A reused signal must also behave like a fresh one, reporting each event once per launch and never being handed out twice while it is still travelling.

OnGameplayFinished walks over signals with an empty loop body, so calling it has no effect at all. Whatever is travelling when the round ends stays active, stays in signals, and keeps the handlers that Launch attached to it. The combo does call this method, so the moment to clean up already exists; only the work is missing.

The consequence is that a finished round can still speak. A signal launched shortly before the end still has OnSignalTimedOut and OnLargeDone attached, and anything it raises afterwards goes out through the launcher's Actions to whoever listens. Probably it simply travels on to its end and times out, which the combo would then hear as a miss in a round that is already over.

There is a second half to the same gap. Launch takes signals from pool, but neither Remove nor OnGameplayFinished puts any in. Signals probably return themselves once they have played out, but the ones caught by the end of a round have no such path from the launcher. If I am going to return them here, I also have to make sure that a returned signal is safe to launch again, and the present lines do not guarantee that.

The weak point is the pair of += lines in Launch. They run for pooled and new signals alike, with nothing detaching the old handlers first. Unless the signal clears its own callbacks, which still has to be checked, a signal launched a second time carries each handler twice. When it times out, onSignalTimedOut then runs twice for a single event, and a third launch makes it three. With the new lines the launcher's handlers come off before they go on, so the second and the third launch both end with exactly one of each. Detaching a handler that is not attached is harmless in C#, so a new signal goes through the same path without a special case.

For the end of the round, take three signals A, B and C in flight with an empty pool. Today, after OnGameplayFinished, signals still holds all three, pool is still empty, and the current signal is A. Afterwards signals is empty, there is no current signal, pool holds A, B and C in launch order, and all three objects are inactive. A later launch that goes ahead picks up A instead of instantiating the prefab.

I consider destroying the leftovers instead, since it is shorter. The launcher already has a pool and already prefers it to instantiating, so destroying signals at the end of one round only to create them again in the next works against its own design. I also consider reporting each leftover as timed out so that listeners get a closing event. That would turn signals the player never had the chance to hit into misses, so a silent retirement is the fairer reading of a round that has ended.

Silence depends on the order inside the retirement. The handlers have to go before the object is deactivated, because a component can react to being disabled and might raise one of its callbacks there. Detaching first means that nothing raised at that point reaches this launcher's Actions. Handlers that other code may have put on the signal directly are not the launcher's to remove, so they stay.

Iteration needs the same care. If disabling a signal leads back to Remove, changing signals while a foreach runs over it throws an InvalidOperationException. I therefore copy the tracked signals, clear the list and then walk the copy. Clearing keeps the same list object, which matters because signals is a public field and the combo reads its Count directly. A second call to OnGameplayFinished finds an empty list and does nothing, so nothing is pooled again.

The loop has no body today, so a tracked signal whose object has been destroyed causes no trouble. Once the body touches gameObject, such an entry would throw and leave the rest of the signals in flight. I skip those with a check against null, which Unity treats as true for destroyed objects. They still leave signals and do not enter pool, since there is nothing left to reuse.

Sharing the pool raises one more case. If a signal also puts itself into pool, before or after the launcher retires it, it sits there twice. With A listed twice, the present RemoveAt(0) takes one entry and leaves the other, so the next launch hands out A again while it is still travelling. Checking at the time of retirement would catch only the duplicate that is already there, not one added later. Dropping every entry for the signal when it is taken covers both orders, so that is where I put it. Taking moves into its own method beside the retirement, since the two now form one contract; the first pooled signal is still preferred, and the prefab is still instantiated under this transform otherwise.

Remove keeps its meaning. It only stops tracking a signal, which may still have something to show or a large-done to report, so detaching handlers or pooling there could cut off an event that listeners expect. I note that difference next to it, because the two operations now look alike. What does deserve a check is the combo's test that enough signals have been launched and signals.Count is zero: after the finish the count drops to zero at once, so that branch should not award or restart anything once the round is over.

A test should launch several signals, finish gameplay, and assert that signals is empty, that GetCurrent returns null, and that the objects are inactive and sit in pool in launch order, with neither Action having fired. A second test should launch again, check that the first retired signal comes back active, raise its timeout and expect exactly one call. A third can place the same signal in pool twice and check that one launch clears both entries.

@@ -3,7 +3,8 @@
  * the prefab under this transform, initialises it at start with its path, hit-area start, speed
  * and action, forwards its timeout and large-done callbacks to this launcher's Actions, and
  * appends it to signals. The list stays in launch order, so GetCurrent returns the oldest tracked
- * signal, or null when none remain.
+ * signal, or null when none remain. When gameplay finishes, the signals still tracked are retired
+ * to the pool without reporting anything, ready for a later launch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     public List<Signal> signals = new List<Signal>();
     public Action<Signal> onSignalTimedOut = (Signal a) => { };
     public Action<Signal> onLargeDone = (Signal a) => { };
+    // Signals waiting for reuse; the ones this launcher retires are inactive and carry none of its
+    // handlers.
     public List<Signal> pool = new List<Signal>();
 
     public Signal Launch(PackData packData)
@@ -41,20 +44,7 @@
         {
             this.speed = configuration.speeds[this.lifetimeIndex];
 
-            if (0 < pool.Count)
-            {
-                // Reuses the first pooled signal, reactivating it, before falling back to
-                // instantiating the prefab.
-                signal = pool[0];
-                signal.gameObject.SetActive(true);
-                pool.RemoveAt(0);
-            } 
-            else
-            {
-                signal = Instantiate(
-                    this.signalPrefab,
-                    this.transform).GetComponent<Signal>();
-            }
+            signal = this.TakeSignal();
 
             signal.transform.position = this.start.position;
 
@@ -67,8 +57,7 @@
                 hitAreaStart.position,
                 speed,
                 packData.action);
-            signal.onTimedOut += this.OnSignalTimedOut;
-            signal.onLargeDone += this.OnLargeDone;
+            this.Subscribe(signal);
 
             // Signals share the combo's audio source, which Traveling reads to place them by
             // playback time.
@@ -78,6 +67,48 @@
         }
         
         return signal;
+    }
+
+    // Reuses the first pooled signal, reactivating it, before falling back to instantiating the
+    // prefab. Every entry for that signal leaves the pool, since one pooled twice would otherwise
+    // be launched again while still travelling.
+    Signal TakeSignal()
+    {
+        if (0 < pool.Count)
+        {
+            Signal signal = pool[0];
+            signal.gameObject.SetActive(true);
+            pool.RemoveAll(pooled => pooled == signal);
+
+            return signal;
+        }
+
+        return Instantiate(
+            this.signalPrefab,
+            this.transform).GetComponent<Signal>();
+    }
+
+    // Takes a signal out of play silently: the handlers go before the deactivation, so nothing it
+    // raises while being disabled reaches this launcher's Actions.
+    void Retire(Signal signal)
+    {
+        this.Unsubscribe(signal);
+        signal.gameObject.SetActive(false);
+        pool.Add(signal);
+    }
+
+    // Unsubscribes first, so a reused signal that still carries the handlers reports only once.
+    void Subscribe(Signal signal)
+    {
+        this.Unsubscribe(signal);
+        signal.onTimedOut += this.OnSignalTimedOut;
+        signal.onLargeDone += this.OnLargeDone;
+    }
+
+    void Unsubscribe(Signal signal)
+    {
+        signal.onTimedOut -= this.OnSignalTimedOut;
+        signal.onLargeDone -= this.OnLargeDone;
     }
 
     void OnLargeDone(Signal signal)
@@ -102,6 +133,7 @@
         return signal;
     }
 
+    // Only stops tracking: unlike Retire, it leaves the signal active, subscribed and unpooled.
     public void Remove(Signal signal)
     {
         this.signals.Remove(signal);
@@ -109,8 +141,17 @@
 
     internal void OnGameplayFinished()
     {
-        foreach (var signal in this.signals)
+        // Walks a copy, as disabling a signal may lead back to Remove.
+        var remaining = new List<Signal>(this.signals);
+        this.signals.Clear();
+
+        foreach (var signal in remaining)
         {
+            // A destroyed signal has nothing left to reuse.
+            if (signal != null)
+            {
+                this.Retire(signal);
+            }
         }
     }
 }
